On the picture adjustment form, the two reset buttons act the moment they are pressed. One stray click on the white balance or chroma reset discards everything the operator has stepped in by hand, and the form offers no way back except doing the adjustment again. Please make both resets ask for confirmation first, saying which values will be lost, in Chinese or English to match the form's labels. Declining must send nothing, and declining should be the default answer. Once confirmed, each reset must do exactly what it does today. The other buttons should keep working without any question.

Both reset handlers are a bare call. A click on the white balance reset runs m_cmdSender.SendCmd(EnumCmdList.ResetLightDark), and a click on the chroma reset runs m_cmdSender.SendCmd(EnumCmdList.ResetChroma). Nothing stands between the click and the command, and neither handler saves anything beforehand that could be used to put the old picture back.

That matters because of what each command covers. The white balance reset takes the bright and the dark balance together in one command, and the chroma reset takes brightness, contrast and saturation. A single misplaced click therefore costs far more than a click on a plus or minus button, which the opposite button can probably undo. Whether the receiving device remembers its earlier values is something I would have to check, but these handlers make no use of such a memory, so I treat a reset as final.

An undo would be nicer than a question, but it needs the values from before the reset, and the handlers have none to send back. They only name a command; they do not read a state. A confirmation needs nothing from the device and leaves the commands themselves alone. I put it in one private method, ConfirmReset, which takes the prompt and returns true only for a Yes answer. Both handlers return early when it gives false, so the SendCmd lines stay as they are.

The prompts have to follow the language of the labels. I keep them in two fields that start out in Chinese, and the constructor replaces them in the same block that sets labels such as "Reset Chroma" and "Reset White Balance" in English. Asking for the language again at click time would be shorter, but then a form opened with Chinese labels could show an English question if the language were switched meanwhile. With fields, the question always matches the button the operator has just pressed. Each prompt names its own group of values, since the two buttons reset different things and a vague question would not help someone who has hit the wrong one.

Take a contrast that has been stepped up a few times, followed by a click on the chroma reset. Today that click sends ResetChroma at once. With the question in place, answering No sends nothing and the contrast stays where it is, while answering Yes sends ResetChroma exactly once, as now. The white balance reset behaves the same way with ResetLightDark: No gives zero commands, Yes gives one.

The default button matters as much as the question. A message box with Yes and No selects Yes unless told otherwise, so someone who presses Enter out of habit would lose the adjustment anyway. I pass MessageBoxDefaultButton.Button2, which makes No the default. I also pass the form as owner, so the box stays in front of it and the form cannot be clicked while the question is open. The caption is the form's Text, which saves another pair of translated strings.

One comment in the constructor needs care. It says that a null sender fails on the first button click because every handler calls it. After this change, a reset that is declined returns before it reaches the sender, so the statement would no longer hold for every click. I reword it to say that the failure comes when the first command is sent. The handling of null itself does not change.

For callers, the constructor still takes just the sender, so the main form opens this one as before. The existing dialog test clicks btnLightAddRed, whose handler gets no question, so it should not be held up. A test that presses either reset button would now meet a modal box and has to answer it. Such a test should pin down that No leaves the sender without a command, that Yes yields the one matching reset command, and that No is the preselected answer. The wording deserves a look in both languages too.

@@ -37,13 +37,21 @@
         /// 发送命令接口
         /// </summary>
         private ICmdSender m_cmdSender;
+        /// <summary>
+        /// 复位亮暗平衡前的确认提示
+        /// </summary>
+        private String m_resetDarkLightPrompt = "确定要复位亮平衡和暗平衡吗？当前的调整将会丢失。";
+        /// <summary>
+        /// 重置色度前的确认提示
+        /// </summary>
+        private String m_resetChromaPrompt = "确定要重置亮度、对比度和饱和度吗？当前的调整将会丢失。";
         #endregion
 
         public GraphicConfigForm(ICmdSender sender)
         {
             InitializeComponent();
-            // Not checked for null; a null sender fails on the first button click rather than
-            // here, since every handler calls it.
+            // Not checked for null; a null sender fails when the first command is sent rather
+            // than here. A reset that the user declines never reaches it.
             m_cmdSender = sender;
             // Runs after InitializeComponent, because the designer sets the Chinese texts and
             // creates the buttons; earlier, these controls would still be null. The language is
@@ -77,6 +85,10 @@
                 btnAutoLocation.ButtonText = "Auto Pos";
                 btnResetChroma.ButtonText = "Reset Chroma";
                 btnResetDarkLight.ButtonText = "Reset White Balance";
+
+                // Set with the labels, so the questions always match the buttons' language.
+                m_resetDarkLightPrompt = "Reset the bright and dark balance? The current adjustments will be lost.";
+                m_resetChromaPrompt = "Reset brightness, contrast and saturation? The current adjustments will be lost.";
             }
         }
 
@@ -199,6 +211,10 @@
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!ConfirmReset(m_resetDarkLightPrompt))
+            {
+                return;
+            }
             // Resets both the bright and dark balance in one command; the chroma values have their
             // own reset.
             m_cmdSender.SendCmd(EnumCmdList.ResetLightDark);
@@ -275,8 +291,25 @@
         /// <param name="e"></param>
         private void btnResetChroma_Click(object sender, EventArgs e)
         {
+            if (!ConfirmReset(m_resetChromaPrompt))
+            {
+                return;
+            }
             // Resets brightness, contrast and saturation only, not the bright or dark balance.
             m_cmdSender.SendCmd(EnumCmdList.ResetChroma);
+        }
+        /// <summary>
+        /// 复位前请用户确认
+        /// </summary>
+        /// <param name="prompt">提示内容</param>
+        /// <returns>用户选择“是”时返回true</returns>
+        private bool ConfirmReset(String prompt)
+        {
+            // The form cannot restore the old values after a reset, so "No" is the default
+            // button and a stray Enter keeps the adjustments.
+            DialogResult result = MessageBox.Show(this, prompt, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
         #endregion
 
